Nothing can cut a dialog sequence short. Once lines are queued, the window types each one and waits for a fresh touch before moving on. A scene change, a pause menu or a player who has seen a tutorial before has to tap through every line. Each line's callback takes a bool, yet it only ever receives true. I want callers to be able to drop the whole queue and close the window, and optionally let the back key do the same. Dropped lines' callbacks and the close listeners should receive false, so callers can tell "skipped" from "read".

The coroutine in dialogLoop has three phases. It slides the speaker in, then runs a while loop over dialogs. That loop types the head line a character at a time, shows dialogStop or dialogArrow, and spins on `while(!pressed)` until a touch arrives. Then it calls `dialogs[0].callback(true)` and removes the line. Once the queue is empty it starts windowFadeOut, slides the speaker back to speakerStartPos and deactivates the window. It then either restarts itself, if lines arrived during the slide-out, or calls `cb(true)` for the close listeners.

The only exit from the middle phase is `pressed` going true once per line. Update sets `pressed` only on the frame a touch begins after none were down. Nothing else in the class can end a line early or empty the queue. Callers only ever add lines, register listeners or remove them. For example, a tutorial queues lines such as A001 and A002, and the mission code queues A062 with different numbers. If the player leaves that context, the window keeps waiting for taps.

The callback signature points the same way. Both line callbacks and cb take a bool, and both are only ever invoked with a literal true. A false is the obvious way to say that a line was never read. Callers already pass lambdas that take the flag, like the one in the farm tests that records "hi " plus the value. So passing false changes no signatures, and only the new path can produce it.

I want one public static entry point that callers invoke by name, Skip, matching the existing static Add, AddListener and RemoveListener. I also want an inspector option, skipWithBackKey, off by default, so a scene can let Escape (the Android back button) do the same thing. Both only set a private skipping flag. The coroutine already owns the queue and the window state, so it does the actual dropping.

I considered having Skip clear dialogs directly and stop the coroutine. That leaves the speaker wherever it was and skips the fade. It also puts the window-active check, which Add relies on to avoid a second coroutine, out of step with the real state. Another option is to set `pressed` repeatedly until the queue drains. That would run every callback with true and claim the lines were read. A flag that the loop checks at its existing yield points keeps all window handling in one place and reuses the normal fade and slide-out.

Skip only sets the flag while window.activeSelf is true. When the window is hidden the queue should be empty. Add starts the coroutine, and its synchronous first step activates the window before the first yield. That is probably always the case, since the loop only deactivates the window after its queue check. So a Skip on a hidden window does nothing, and a stale flag cannot kill the next sequence before it starts.

Inside the loop the flag is checked in six places. The outer condition becomes `dialogs.Count > 0 && !skipping`, and the character loop gains the same test. The per-character wait `while(timer < 1)` also stops on skipping, so a skip never waits out the rest of a 1/16 s character delay. After the character loop, a `break` leaves the outer loop before the arrow or stop icon appears. The wait for a touch becomes `while(!pressed && !skipping)`, followed by another break, so the skipped head line does not get its callback called with true. The line text stays half typed while the window slides out, which seems right for a skip.

Dropping goes through one helper, dropAll. It copies the queue, clears dialogs and only then calls each copied line's callback with false. The order matters because a callback may well call Add. If the queue were cleared after the callbacks, such a line would be lost. If callbacks ran while iterating dialogs directly, the list would change during the foreach. With the copy, a line added from a callback lands in the fresh queue. The window is still active at that point, so Add only appends, and the restart check at the end shows it.

Timing of the drop needs care. The loop drops once right after leaving the main phase, clearing skipping, and then fades and slides out as before. A second Skip can arrive during the slide-out, because the window is still active and Skip accepts it. In that case the loop drops again just before `window.SetActive(false)`. That drop has to come before deactivation. Otherwise a callback's Add would see a hidden window and start a second coroutine. The existing restart check would then start a third.

Listeners get `cb(!skipped)`, where skipped is true if either drop point ran. A skip during slide-in also counts: the slide-in loop finishes, the main loop exits at once, and the window slides back out. Lines added after a skip, but before the window closes, are kept, unless another skip follows. The restart branch handles them, and listeners are not called in that case, just as today.

Take an example. AddListener(closed), then Add "Hi [FF0000]red[-]!" with a callback, then Add "Bye" with null. Suppose the first line is partly typed when Skip is called. Today there is no such call. The player needs two fresh touches, and the callback and listener each get true. With the new lines, typing stops at the next yield. The first line's callback gets false, "Bye" is dropped, the window fades and slides out, and closed gets false. Without a Skip, the same input still gives true for the callback and for closed, because none of the flag checks fire.

A second case: only "x" is queued and the player taps it away. The loop calls the callback with true, the queue empties, and the slide-out starts. If Skip is called now, there is nothing to drop, but the second check still marks the close as skipped and the listener gets false. I think that is the honest answer, since the caller asked to skip. If "late" were added during that slide-out instead, with no Skip, it would restart the loop exactly as the existing comment describes.

The back key is read in Update with Input.GetKeyDown(KeyCode.Escape). It only counts while the window is active and only when skipWithBackKey is set. The default of false keeps current scenes behaving the same. The touch logic below it is untouched, and the loop clears `pressed` before each wait, so a leftover press after a skip cannot dismiss the next sequence's first line. The header comment needs a sentence about skipping, since it currently describes touch as the only way forward.

Tests should cover these cases. A skip during typing gives each queued callback false exactly once, in queue order, and gives the listener false. A sequence without a skip still reports true everywhere. A callback that calls Add during a drop has its line shown in a restarted sequence, with only one coroutine running. Skip on a hidden window leaves the next Add unaffected. A skip during the slide-out reaches the listener as false.

@@ -3,6 +3,8 @@
  * line and, if the window is hidden, starts a coroutine. It slides the speaker in, types each line
  * and waits for a new touch. Then it runs that line's callback, drops the line, and fades and
  * slides the window out. Update turns touch starts into the press flag that the coroutine reads.
+ * Skip, or the back key when skipWithBackKey is set, drops every queued line with its callback
+ * given false, and the window slides out without waiting for a touch.
  * Awake must run before any static call, because they all go through the stored instance.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
 	public Vector3 speakerStartPos;
 	public Vector3 speakerEndPos;
 	public float speakerFlyinSpeed = 2.5f;
+	/// <summary>
+	/// When set, the back key (Escape) while the window is open skips the whole queue.
+	/// </summary>
+	public bool skipWithBackKey = false;
 	static DialogWindow instance;
 	/// <summary>
 	/// Listeners that run once the window has closed with the queue empty.
@@ -31,6 +37,10 @@
 	/// </summary>
 	bool pressed;
 	bool touching;
+	/// <summary>
+	/// Asks the running loop to stop typing, drop the queue and close. Cleared by the loop.
+	/// </summary>
+	bool skipping;
 
 	void Awake() {
 		instance = this;
@@ -52,7 +62,33 @@
 		instance.cb -= callback;
 	}
 
+	/// <summary>
+	/// Drops every queued line, giving each line's callback false, and closes the window without
+	/// waiting for a touch. Listeners then get false. Does nothing while the window is hidden,
+	/// since the queue is empty then.
+	/// </summary>
+	public static void Skip() {
+		if(instance.window.activeSelf)
+			instance.skipping = true;
+	}
+
+	/// <summary>
+	/// Empties the queue first and then gives each dropped line's callback false, so a callback
+	/// that adds a line queues it for the next showing instead of having it dropped too.
+	/// </summary>
+	void dropAll() {
+		List<Dialog> dropped = new List<Dialog>(dialogs);
+		dialogs.Clear();
+		foreach(Dialog dialog in dropped) {
+			if(dialog.callback != null)
+				dialog.callback(false);
+		}
+	}
+
 	void Update() {
+		if(skipWithBackKey && window.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+			skipping = true;
+
 		if(touching) {
 			if(Input.touchCount == 0) {
 				touching = false;
@@ -84,12 +120,12 @@
 			yield return null;
 		}
 
-		while(dialogs.Count > 0) {
+		while(dialogs.Count > 0 && !skipping) {
 			dialogLabel.text = string.Empty;
 			dialogArrow.SetActive(false);
 			dialogStop.SetActive(false);
 			int charPos = 0;
-			while(charPos < dialogs[0].content.Length) {
+			while(charPos < dialogs[0].content.Length && !skipping) {
 
 				// A '[' run jumps to its closing ']', so the bracketed text appears in one step.
 				while(dialogs[0].content[charPos] == '[') {
@@ -104,12 +140,16 @@
 				timer = 0;
 				// Each character waits about 1/16 s, or 1/160 s while pressed, but at least one
 				// frame.
-				while(timer < 1) {
+				while(timer < 1 && !skipping) {
 					timer += Time.deltaTime * ((pressed) ? pressedSpeed : speed);
 					yield return null;
 				}
 			}
 
+			// A skipped line keeps its half-typed text and gets false from dropAll, not true here.
+			if(skipping)
+				break;
+
 			if(dialogs.Count == 1)
 				dialogStop.SetActive(true);
 			else
@@ -117,13 +157,23 @@
 
 			// Clearing here stops the press that sped up typing from also dismissing the line.
 			pressed = false;
-			while(!pressed) {
+			while(!pressed && !skipping) {
 				yield return null;
 			}
+			if(skipping)
+				break;
 			pressed = false;
 			if(dialogs[0].callback != null)
 				dialogs[0].callback(true);
 			dialogs.RemoveAt(0);
+		}
+
+		// Drops happen while the window is still active, so a callback that adds a line only
+		// appends it and the restart below shows it.
+		bool skipped = skipping;
+		if(skipping) {
+			skipping = false;
+			dropAll();
 		}
 
 		// At 3.3 the fade ends in about 0.3 s, before the 0.4 s slide-out at speed 2.5.
@@ -134,13 +184,20 @@
 			speakerSprite.localPosition = Vector3.Lerp(speakerEndPos, speakerStartPos, timer);
 			yield return null;
 		}
+
+		// A skip asked for during the slide-out also drops lines added since the first drop.
+		if(skipping) {
+			skipping = false;
+			dropAll();
+			skipped = true;
+		}
 		window.SetActive(false);
 
 		// A line added during the slide-out starts the loop again.
 		if(dialogs.Count > 0)
 			StartCoroutine(dialogLoop());
 		else if(cb != null) {
-			cb(true);
+			cb(!skipped);
 		}
 	}
 
